A handler that receives HttpAppEventArgs cannot tell a code that was never recorded from one recorded as 0, because HttpStautsCode and ProvisionErrorCode read 0 in both cases. Nor does the event data say how far the operation got. Each handler has to work out for itself whether the server never answered, the wait timed out, only an HTTP reply came back, or a provision result was recorded. The event data should answer these questions directly, so that screens can react consistently. Every existing property must keep the values and the access it has today.

HttpAppEventArgs holds the raw results of an operation: an exception, an HTTP status, a provision code, some text and a short-message flag. Both codes are plain int fields, and the comments on their properties say that each reads 0 until something is assigned. That 0 therefore carries two meanings. It can mean that nobody recorded a code, or that somebody recorded the number 0. Once the event has been raised, nothing in the object separates the two.

For the HTTP status the confusion is mild, since 0 is not a real status. For the provision code it matters more. The password page compares ProvisionErrorCode with -104, and the password modification code compares it with 200, so these codes do not follow the HTTP range and I cannot rule out 0 as a meaningful value. A handler that reads 0 has to guess, and a wrong guess shows the user the wrong explanation.

The second gap is the overall picture. To learn how far an operation got, a handler has to combine the exception and both codes in the right order, and look inside the exception to see whether a response came with it. The mobile phone page already branches on a non-null WebException and on a status of 400, while the password page branches on 423 and -104. Each screen builds its own partial answer, whereas this class holds every input needed to give one answer to all of them.

For the first gap I make the two backing fields nullable. An unassigned field is then null and an assigned one holds its number, 0 included. The int properties return GetValueOrDefault, so they still read 0 when nothing is stored, and their setters stay internal and need no new statement. HasHttpStatus and HasProvisionErrorCode simply report HasValue. The obvious alternative is a bool beside each int, set in the same setter, but that leaves two fields that must agree. A nullable field cannot disagree with itself.

I also consider making the public properties nullable and reject it. Existing comparisons with 400, 423 or -104 would still compile, but any place that stores the code in an int would not, and the comparison with 200 would start to run against null instead of 0. Keeping int on the outside means that callers see exactly what they see now, and the extra knowledge is there only for those who ask for it.

For the second gap I add ReplyStage, which returns one value of a small enum, HttpAppReplyStage. Its values are None, TimedOut, NoReply, HttpReply and ProvisionCode. A single value suits this better than several more booleans, because the cases exclude one another and a handler can switch on them. None comes first, so it is also the default of the enum, which matches event data that has had nothing assigned to it.

The order of the checks is the real decision. A recorded provision code wins, because it is the most specific result the object can hold. Next comes an HTTP reply, which I recognise either by a stored status or by an exception whose Response is not null. Only then do I look at the kind of exception: WebExceptionStatus.Timeout gives TimedOut, and any other exception without a response gives NoReply. If there is neither a code nor an exception, the answer is None.

That order has one consequence I want to state openly. If a status is stored and the exception is a timeout, for instance because the headers arrived and the body then stalled, the stage is HttpReply and not TimedOut. This follows from defining the value as the furthest point reached. The exception is still there for a handler that cares about the stall. In the same way SMSError plays no part, since it marks a particular failure and says nothing about how far the exchange went.

Some examples make the difference concrete. With freshly constructed event data, HttpStautsCode and ProvisionErrorCode both read 0 today, and they still do afterwards; in addition both Has properties are false and ReplyStage is None. If this assembly assigns 0 to ProvisionErrorCode, today's reading is again 0 and looks identical to the fresh object. Under the new code the reading stays 0, but HasProvisionErrorCode is true and ReplyStage is ProvisionCode.

Now take a WebException with status NameResolutionFailure, no response, and no code assigned. Today a handler sees a status of 0 and has to open the exception to understand it; with the new code ReplyStage says NoReply. The same object with status Timeout says TimedOut. If 423 is stored as the HTTP status and no provision code is present, HttpStautsCode reads 423 as before and ReplyStage is HttpReply. Storing -104 as the provision code on top of that moves the stage to ProvisionCode.

I work the stage out on every read and do not store it. The exception can be set by any caller and the codes can be assigned in any order, so a stored stage would have to be refreshed from three setters. I also test only whether Response is null and do not read the status code from it. The code that raised the event may already have closed the response, and on some runtimes reading a disposed response throws. HttpStautsCode is likewise not filled in from the exception, because that would change what existing handlers read.

One limit remains. The flags report that an assignment took place, not that the number came from the server. If some code in this assembly copies a 0 into a property as a placeholder, or stores a provision code of its own after a failed request, the event data will count it as recorded. The places that assign the codes still have to be checked for that before screens start to rely on the stage. The comments need care too: the file header says that all properties other than the codes can be set by any caller, which stops being true once read-only ones exist.

Tests should pin down the fresh object first: both codes 0, both Has properties false, stage None. Next come an explicit 0 in each code, which must turn the matching Has property true while the reading stays 0, and the stage for a timeout and for another exception without a response. An exception that carries a response but no stored status should give HttpReply. The last cases fix the precedence: a stored status beats a timeout, and a provision code beats both. Since the code setters are internal, such tests need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Base event data for HTTP-driven operations. It carries a WebException, an HTTP status code, a
- * provision result code, an error message, a response body and a short-message error flag. Derived
- * event-args classes add their own results on top of these. Only the two code setters are
- * internal, so only this assembly assigns the codes; the other properties can be set by any
- * caller.
+ * provision result code, an error message, a response body and a short-message error flag. From the
+ * exception and the two codes it also tells how far the operation got. Derived event-args classes
+ * add their own results on top of these. Only the two code setters are internal, so only this
+ * assembly assigns the codes; HasHttpStatus, HasProvisionErrorCode and ReplyStage are read-only,
+ * and the other properties can be set by any caller.
  */
 using System;
 using System.Net;
@@ -11,11 +12,29 @@
 
 namespace WelreTia
 {
+    /// <summary>
+    /// The furthest point an HTTP-driven operation is known to have reached
+    /// </summary>
+    public enum HttpAppReplyStage
+    {
+        /// <summary>Neither an exception nor a code is recorded</summary>
+        None,
+        /// <summary>The request timed out and no reply is recorded</summary>
+        TimedOut,
+        /// <summary>The request failed for another reason and no reply is recorded</summary>
+        NoReply,
+        /// <summary>An HTTP reply is recorded, but no provision result code</summary>
+        HttpReply,
+        /// <summary>A provision result code is recorded</summary>
+        ProvisionCode
+    }
+
     public class HttpAppEventArgs : EventArgs
     {
         /// <summary>
         /// The message and the body start empty. The exception stays null, both codes read 0 and
-        /// SMSError reads false until they are assigned.
+        /// SMSError reads false until they are assigned. ReplyStage reads None until an exception or
+        /// a code is assigned.
         /// </summary>
         public HttpAppEventArgs()
         {
@@ -41,15 +60,16 @@
         /// <summary>
         /// 对应Http状态吗
         /// </summary>
-        private int _httpStautsCode;
+        private int? _httpStautsCode;
         /// <summary>
-        /// Assigned only inside this assembly; it reads 0 until a status is stored.
+        /// Assigned only inside this assembly; it reads 0 until a status is stored. HasHttpStatus
+        /// tells that 0 from a stored one.
         /// </summary>
         public int HttpStautsCode
         {
             get
             {
-                return _httpStautsCode;
+                return _httpStautsCode.GetValueOrDefault();
             }
             internal set
             {
@@ -57,22 +77,42 @@
             }
         }
         /// <summary>
+        /// True once a status is stored, whatever its value
+        /// </summary>
+        public bool HasHttpStatus
+        {
+            get
+            {
+                return _httpStautsCode.HasValue;
+            }
+        }
+        /// <summary>
         /// Provision处理结果码
         /// </summary>
-        private int _errorCode;
+        private int? _errorCode;
         /// <summary>
         /// Exposed as ProvisionErrorCode over the field _errorCode; it reads 0 until it is assigned
-        /// internally.
+        /// internally. HasProvisionErrorCode tells that 0 from an assigned one.
         /// </summary>
         public int ProvisionErrorCode
         {
             get
             {
-                return _errorCode;
+                return _errorCode.GetValueOrDefault();
             }
             internal set
             {
                 _errorCode = value;
+            }
+        }
+        /// <summary>
+        /// True once a provision result code is assigned, whatever its value
+        /// </summary>
+        public bool HasProvisionErrorCode
+        {
+            get
+            {
+                return _errorCode.HasValue;
             }
         }
         /// <summary>
@@ -120,6 +160,29 @@
                 _isSMSError = value;
             }
         }
+        /// <summary>
+        /// The furthest point reached, worked out on each read from the codes and the exception. A
+        /// recorded code outranks the exception; SMSError plays no part.
+        /// </summary>
+        public HttpAppReplyStage ReplyStage
+        {
+            get
+            {
+                if (_errorCode.HasValue)
+                {
+                    return HttpAppReplyStage.ProvisionCode;
+                }
+                if (_httpStautsCode.HasValue || (wEx != null && wEx.Response != null))
+                {
+                    return HttpAppReplyStage.HttpReply;
+                }
+                if (wEx == null)
+                {
+                    return HttpAppReplyStage.None;
+                }
+                return wEx.Status == WebExceptionStatus.Timeout ? HttpAppReplyStage.TimedOut : HttpAppReplyStage.NoReply;
+            }
+        }
 
     }
 }
